The text shown for a phyto use during sync puts a fixed " - " in front of the crop, target and treatment kind names, whatever comes before them. When the phyto name is not found, the user reads " - Wheat", as if something had been cut off, and an empty name leaves a stray dash behind. Names that contain a dash themselves also blur into each other. Whoever creates the sync rule service should be able to choose the separator, with " - " remaining the default, and the separator should only ever stand between two names that are actually shown.

GetSyncMessage builds one string, myParameter, and hands it to String.Format as the only argument of the resource message named by MessageId. The string starts empty, and the crop, target and treatment kind each append the literal " - " followed by their own name. The separator is therefore tied to the part being added, not to whether there is anything on its left. The comment above the starting value admits this: without a phyto name the text begins with the separator.

Two needs meet in that one literal. The first is that it cannot be chosen: the same three characters are repeated in three appends, and nothing on the service lets its creator say otherwise. Names are free text as far as this method is concerned, so a crop called "Wheat - winter" next to a target called "Rust" gives a text in which the boundaries between names are guesswork. The second is that the separator is written even when it separates nothing. Making it configurable while leaving the second point alone would only let callers pick which stray character they get.

Take a phyto use whose phyto name is not found, with crop "Wheat" and target "Rust". Under the present lines myParameter goes from empty to " - Wheat" and then to " - Wheat - Rust", and that is what lands in the message. Under the new lines the first append finds nothing on its left and returns "Wheat" alone, and the second gives "Wheat - Rust". With a phyto named "A" and a crop named "B", the default still gives "A - B", exactly as the comment before the return describes. A service created with " / " gives "A / B" for the same two names.

I put the choice on the constructor. The separator is a matter of how this service presents its text, it does not vary from one phyto use to the next, and a read-only field set once cannot change halfway through a sync. The other candidate the code suggests is SyncPhytoUseMessageParameters, which already carries MessageId. That type lives elsewhere and describes a particular message, and extending it would spread a presentation detail beyond this class, so I leave it as it is.

The existing way of creating the service has to keep working. PhytoRuleService creates it with no arguments and calls CheckExistingData on it, so once I declare a constructor that takes a separator I must also declare the parameterless one, because the compiler stops supplying it. It passes the default on to the new constructor, which keeps a single path for setting the field. That caller needs no change to its own lines, and its messages differ only where a separator used to stand beside nothing.

For the joining itself I want one small private method that takes the text so far and the next name. It returns the text untouched when the name is null or empty, returns the name alone when the text is null or empty, and otherwise places the separator between them. The three appends then all follow the same rule. Collecting the names in a list and joining them at the end would also work, but it needs another import and a filter for empty names, and it would change how the string is started as well. Keeping myParameter a string lets the surrounding lookups stay as they are.

Empty names deserve a word, because the result changes there too. A lookup that succeeds but carries an empty crop name currently turns "A" into "A - ", with a dash pointing at nothing. After the change it stays "A". I count that as part of the same request: an empty name is not a name that is shown, so nothing should be separated from it. If every part is absent, the argument remains empty and the resource message is filled with nothing, just as it is now.

The separator argument gets the same null check that this class already applies to MessageId, so a mistake surfaces when the service is created and not in the middle of a sync. An empty separator I let through: it runs the names together, which is odd but is what the caller asked for. Braces in a separator are harmless as well, since the joined text reaches String.Format as an argument and never as part of the format string.

Three comments stop being true and have to move with the code. The file header says the names are joined with " - " and that a missing part is simply left out; it should mention the choice and the fate of the separator. The comment on the starting value describes the leading dash as expected behaviour. The comment before the return gives "A - B" without condition, which now holds only for the default separator.

Tests should pin down the default first: all four names found gives three separators in the present order. Next comes a missing phyto name with a crop, where the text must start with the crop name, and then a missing name in the middle, which must leave a single separator between its neighbours. An empty crop name after a phyto name should leave no trailing separator. Last, a service created with another separator must use it at every boundary, and a null separator must be rejected through the usual parameter check.

@@ -1,7 +1,8 @@
 /*
  * Builds the text shown for a phyto use during sync by looking up the names of its phyto, crop,
- * target and treatment kind and joining the ones found with " - ". Each lookup goes through a
- * cache obtained for its lookup type. A missing id or failed lookup leaves that part out. The
+ * target and treatment kind and joining the ones found with a separator, " - " unless the creator
+ * of the service chooses another. Each lookup goes through a cache obtained for its lookup type.
+ * A missing id, failed lookup or empty name leaves that part out, along with its separator. The
  * joined text then fills the resource message named by the parameters.
  */
 using System;
@@ -25,6 +26,34 @@
 	/// </summary>
 	public class SyncPhytoUseRuleService : SyncRuleService<PhytoUse, SyncPhytoUseMessageParameters>
 	{
+		#region Separator
+
+		/// <summary>
+		/// Separator used when none is chosen
+		/// </summary>
+		private const string DefaultSeparator = " - ";
+
+		private readonly string _separator;
+
+		/// <summary>
+		/// Create the service with the default separator
+		/// </summary>
+		public SyncPhytoUseRuleService()
+			: this(DefaultSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Create the service with a chosen separator
+		/// </summary>
+		/// <param name="separator">The text put between two names in the message</param>
+		public SyncPhytoUseRuleService(string separator)
+		{
+			ParameterHelper.CheckNullParameter(separator, "separator");
+			_separator = separator;
+		}
+		#endregion
+
 		#region Sync
 
 		/// <summary>
@@ -42,7 +71,7 @@
 			ParameterHelper.CheckNullParameter(syncMessageParameters.MessageId, "MessageId");
 
 			// Starts empty so later parts can be appended; if no phyto name is found, the text
-			// begins with the separator, e.g. " - Wheat".
+			// begins with the next name found, e.g. "Wheat".
 			string myParameter = string.Empty;
 
 			//Get the phyto name if needed
@@ -62,7 +91,7 @@
 				LookupCrop lookupCrop = new LoadListService().GetCrop(entity.PhytoUseSupportId, GetLookupCache<LookupCrop>(), connect, businessResult);
 				if (lookupCrop != null)
 				{
-					myParameter += " - " + lookupCrop.Name;
+					myParameter = AppendName(myParameter, lookupCrop.Name);
 				}
 			}
 
@@ -71,7 +100,7 @@
 				LookupTarget lookupTarget = new LoadListService().GetTarget(entity.PhytoUseTargetId, GetLookupCache<LookupTarget>(), businessResult);
 				if (lookupTarget != null)
 				{
-					myParameter += " - " + lookupTarget.Name;
+					myParameter = AppendName(myParameter, lookupTarget.Name);
 				}
 			}
 
@@ -84,14 +113,30 @@
 					LookupTreatmentKind treatmentKind = new LoadSupplyService().GetTreatmentKind(entity.TreatmentKindId.Value, GetLookupCache<LookupTreatmentKind>(), businessResult);
 					if (treatmentKind != null)
 					{
-						myParameter += " - " + treatmentKind.Name;
+						myParameter = AppendName(myParameter, treatmentKind.Name);
 					}
 				}
 			}
 
 			// The joined text is the only format argument; for a phyto named A with crop B and no
-			// target or treatment kind, it is "A - B".
+			// target or treatment kind, it is "A - B" with the default separator.
 			return String.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString(syncMessageParameters.MessageId), myParameter);
+		}
+
+		/// <summary>
+		/// Append a name to the text, with the separator only between two non-empty parts
+		/// </summary>
+		/// <param name="text">The text built so far</param>
+		/// <param name="name">The name to append</param>
+		/// <returns>The joined text</returns>
+		private string AppendName(string text, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return text;
+			}
+
+			return string.IsNullOrEmpty(text) ? name : text + _separator + name;
 		}
 		#endregion
 	}
